When saving a note, a failure to reload the notes grid looks the same as a failure to save. The user sees an error, the form stays open, and pressing save again on a new note can write it a second time. The user should be told plainly whether the note was saved, before the error details appear. If only the reload fails, say the note is saved and still close the form. If the save fails, say whether a new note or changes were lost and keep the form open. Saving again after a successful save must never create another note.

The save click does three different things under one try: it writes the note through ClientSave, it reloads ObjektProRefresh with IDZaznamu, and it closes Thisform. One catch covers all of them and only calls CYVETOErrors.UserErrors(ex). Whatever goes wrong, the user gets the exception's own report and nothing that says which of the three steps failed. For someone who has just typed a note, the question that matters is whether it is stored, and that is the one thing the handler does not answer.

The order of the steps makes this worse than an unclear message. ClientSave comes before Load, so an exception from Load arrives when the note has already been written. Control jumps to the catch, Thisform.Close is skipped and the form stays open with the inputs still filled. That is exactly how a failed save looks, so the natural reaction is to press save again.

For a new note that second press is harmful. The comment on oprava says that the field stays false until NactiData runs, and that it decides whether saving resets the note and fills in its link, author and creation date. The successful save does not touch it. The second click therefore treats the note as new again, resets it and calls ClientSave on the cleared object, which probably writes a second record, since the identity from the first save is gone.

A concrete case: the title is "Zavolat klientovi", the text is "Do pátku", both boxes are unchecked and oprava is false. ClientSave returns an identifier, call it A, and it goes into ObecnaPoznamka.ID. Then Load throws. Today the user sees the Load error and an open form, presses save, and the reset note is saved once more, probably as B. Two equal notes now hang on one record, and neither dialog mentions that the first one was stored.

With the new handling, the same input goes through UlozPoznamku, which stores A, sets oprava to true and returns true. ObnovSeznam then catches the Load exception itself, says that the note is saved but the list could not be refreshed, and passes the exception to UserErrors for the details. Control returns to the click handler, which closes the form. There is one note, and the user knows it is there.

The opposite case is ClientSave throwing for the same new note. The assignment to ID does not happen, oprava remains false and UlozPoznamku returns false, so there is neither a reload nor a close. The message says that the new note could not be saved and that the data stay in the form. Pressing save again goes down the new-note path, which is right here, because as far as the form knows nothing has been stored.

I considered only setting oprava after ClientSave and leaving the rest alone. That prevents the duplicate, but the user still reads a reload error over an open form and cannot tell what happened to the text. I also considered only closing the form when the reload fails. That hides the duplicate in the common case, yet it depends on the close really happening: Thisform is checked for null, and when it is null the form stays usable after a good save. Both parts are needed.

Setting the flag is safe for an existing note, because NactiData has already made it true and the assignment changes nothing. For a new note it means that later saves from the same form keep the link, author and creation date from the first save and only copy the four inputs again. The object carries the ID that ClientSave returned, so the next save is probably an update, the same way a note opened for editing is saved. The comment on the field has to say this now, since NactiData is no longer the only thing that sets it.

The wording of a failed save depends on oprava as well. Someone who edits a note risks losing changes, while someone who writes a new one risks losing the whole note, so there are two texts. The flag is read in the catch before anything could have altered it on the failing path, because it is only set after ClientSave has returned. A form that saved once, stayed open and fails the second time therefore correctly speaks of changes.

I keep CYVETOErrors.UserErrors(ex) and hand it the original exception. Wrapping the exception in a new one with a friendlier text would save a dialog, but UserErrors may well treat particular exception types in its own way, and a wrapper would hide the type from it. The plain sentence therefore comes first in a MessageBox and the existing report follows. The cost is one more dialog on a path that should be rare. A failed save uses the error icon and a failed reload only a warning, since no data are lost there.

Closing stays covered too. The click handler keeps its own try around the sequence, so an exception from Thisform.Close still reaches UserErrors as it does now. Since oprava is already true by then, a form left open by such an error can be saved again without writing another note. The dialogs need a caption, and it should match the heading of the form, so the literal "Poznámka" moves to a constant that the constructor uses as well. The heading itself does not change.

Callers do not have to change. PoznamkaGrid sets the public fields, passes itself as ObjektProRefresh and calls NactiData(null), and none of those members change. The grid is the very object whose Load can fail here. Whether its Load already swallows some errors still has to be checked; if it does, those cases never reach this form, neither today nor afterwards. The null check on ObjektProRefresh stays, so a form opened without a grid just saves and closes.

A test should pin down the outcomes separately. With a Load that throws, a new note is saved once, the saved message appears and the form closes. With a ClientSave that throws, Load is not called, the form stays open and the text matches the new or the edited case. The third case is a null Thisform with two successful clicks in a row: the second must not reset the note, so its ID, author and creation date survive. The undisturbed path should show no message at all.

@@ -1,8 +1,9 @@
 /*
  * Before showing this form, the caller sets ObecnaPoznamka and, for a new note, IDZaznamu and
  * ParentTable; when editing, it calls NactiData first. The ItemUloz click copies the four inputs
- * into the note and saves it through ClientSave. It then reloads ObjektProRefresh for the same
- * record and closes the form.
+ * into the note and saves it through ClientSave. A failed save is reported and leaves the form
+ * open. After a successful save it reloads ObjektProRefresh for the same record and closes the
+ * form, even when the reload fails; the user is then told that the note itself is saved.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Editor of a general note (cObecnaPoznamka) of a record: title, text, private and whether
     /// others may delete it. NactiData loads the note to edit; without it a new note is written.
-    /// Saving reloads the notes grid (ObjektProRefresh).
+    /// Saving reloads the notes grid (ObjektProRefresh). Errors of the save and of the reload are
+    /// reported separately, so that the user knows whether the note is stored.
     /// </summary>
     public class frmObecnaPoznamka : CYVETO.WinControls.BasicForms.frmUlozAPridej
     {
@@ -27,10 +29,18 @@
         private AvCheckBox chckPrivatni;
         private AvCheckBox chckAllDelete;
         /// <summary>
-        /// Stays false until NactiData runs. It decides whether saving resets the note and fills in
-        /// its link, author and creation date.
+        /// Becomes true when NactiData runs or once a save has succeeded. While it is false, saving
+        /// resets the note and fills in its link, author and creation date.
         /// </summary>
         private bool oprava = false;
+
+        private const string NazevFormulare = "Poznámka";
+        private const string ChybaUlozeniNove =
+            "Novou poznámku se nepodařilo uložit. Zadané údaje zůstávají ve formuláři.";
+        private const string ChybaUlozeniZmen =
+            "Změny poznámky se nepodařilo uložit. Zadané údaje zůstávají ve formuláři.";
+        private const string ChybaObnoveni =
+            "Poznámka je uložena, ale seznam poznámek se nepodařilo obnovit.";
 
         public DBGuid IDZaznamu;
         public string ParentTable;
@@ -42,7 +52,7 @@
         {
             GridAgendy = gridAgendy;
             InitializeComponent();
-            this.NadpisNadForm = "Poznámka";
+            this.NadpisNadForm = NazevFormulare;
             // ItemUlozAPridej is hidden, which leaves ItemUloz as the only save path wired here.
             this.btnUloz.ItemUlozAPridej.Visible = false;
             this.btnUloz.ItemUloz.Click += new EventHandler(ItemUloz_Click);
@@ -64,6 +74,27 @@
         {
             try
             {
+                if (!UlozPoznamku())
+                    return;
+                // The note is stored now, so a failed reload must not keep the form open.
+                ObnovSeznam();
+                if (Thisform != null)
+                    Thisform.Close();
+            }
+            catch (Exception ex)
+            {
+                CYVETOErrors.UserErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the inputs into the note and saves it. Returns false when the save failed; the
+        /// user has been told by then.
+        /// </summary>
+        private bool UlozPoznamku()
+        {
+            try
+            {
                 if (!oprava)
                 {
                     // ObecnaPoznamka must already exist even for a new note. Reset clears it
@@ -79,16 +110,38 @@
                 ObecnaPoznamka.AllRead = !chckPrivatni.Checked;
                 ObecnaPoznamka.AllDelete = chckAllDelete.Checked;
                 ObecnaPoznamka.ID = ObecnaPoznamka.ClientSave();
-                if (ObjektProRefresh != null)
-                    ObjektProRefresh.Load(IDZaznamu);
-                if (Thisform != null)
-                    Thisform.Close();
+                // The note exists from here on. Another save from this form must change it and not
+                // write a second one.
+                oprava = true;
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a null ObecnaPoznamka, is reported to the user and leaves
                 // the form open.
-                CYVETOErrors.UserErrors(ex);
+                OhlasChybu(oprava ? ChybaUlozeniZmen : ChybaUlozeniNove, MessageBoxIcon.Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>Says what the error means for the note, then reports the error itself.</summary>
+        private void OhlasChybu(string zprava, MessageBoxIcon ikona, Exception ex)
+        {
+            MessageBox.Show(this, zprava, NazevFormulare, MessageBoxButtons.OK, ikona);
+            CYVETOErrors.UserErrors(ex);
+        }
+
+        /// <summary>Reloads the notes grid after a save; a failure is only reported.</summary>
+        private void ObnovSeznam()
+        {
+            try
+            {
+                if (ObjektProRefresh != null)
+                    ObjektProRefresh.Load(IDZaznamu);
+            }
+            catch (Exception ex)
+            {
+                OhlasChybu(ChybaObnoveni, MessageBoxIcon.Warning, ex);
             }
         }
 
